FixedBuffer cannot change its length without losing what it holds. Asking for a different length releases the old block first, so a caller that discovers its native data needs more room must save the bytes elsewhere and put them back. Let callers grow or shrink an allocated buffer while keeping the bytes that fit the new length. Bytes gained by growing may be uninitialized, and the address may change. If memory runs out, the old block, its contents and its length must survive. Non-positive lengths are rejected, and an unallocated buffer is simply allocated. Allocate itself must behave as before.

The class owns one block from the COM task allocator, and the only way to give it another length is Allocate. The header comment states the order plainly: any earlier block is released before a new one is taken. That suits a scratch buffer that is refilled each time, but it makes Allocate the wrong tool once the block already holds something worth keeping, for example a structure with a variable tail that turns out to need more room.

Suppose a caller allocates 64 bytes, writes 0x2A at offset 10 and then finds it needs 128 bytes. Today Allocate(128) releases the 64-byte block and takes a fresh one, so the value at offset 10 is lost and whatever the allocator hands back sits there instead. The caller's way out is to copy the 64 bytes into a managed array, allocate, and copy them back. That is clumsy, and if the larger allocation fails the native block is already gone.

I don't want to teach Allocate to preserve contents. Its callers rely on it as a cheap replacement: the status bar code allocates room for its parts and immediately copies the whole array in, so carrying old bytes over would be wasted work there. A boolean parameter on Allocate would put two different promises behind one name, including different outcomes on failure. A separate public method, Resize, keeps the two intentions apart, and a short summary on Allocate can point to it.

For the work itself I could take a second block, copy the shorter length and free the first, but the task allocator already has this operation, and Marshal.ReAllocCoTaskMem exposes it. It can extend a block in place, it preserves the contents up to the smaller size, and on failure it throws OutOfMemoryException while the original block stays valid. So I keep the result in a local and store the address and length only once the call has succeeded. A failed growth from 64 to 128 then leaves Length at 64 and the byte at offset 10 intact. I also check for a zero result before touching the fields, so they can never be overwritten with a null address.

With the new method, Resize(128) in that example gives Length 128 and still 0x2A at offset 10, while offsets 64 to 127 hold undefined bytes. Resize(16) from the same start keeps offset 10 too and drops everything from offset 16 on. I leave the gained bytes uninitialized and say so in the summary, because a caller that is growing the buffer is normally about to fill the tail.

The length check has to come first and match the one in Allocate, with the same exception and message. It matters more here: a reallocation to zero bytes releases the block, which would leave the object holding a dead address. Resize(0) therefore throws ArgumentOutOfRangeException and the buffer is untouched. When there is no block yet, or the buffer has been disposed, there is nothing to preserve, so I hand over to Allocate and let it do its usual bookkeeping. A request for the current length returns at once, keeping the address stable and the recorded stack trace as it was.

The one hazard for callers is that reallocation may move the block, so an address read earlier can be stale afterwards. That cannot be avoided, so the summary tells them to read Address again. Two comments also need to follow the code: the description of the stored call stack, which mentions only Allocate, and the header, whose remark about clearing the address before each free does not describe a reallocation that releases the old block internally.

A test should write a pattern, grow, and compare the first 64 bytes, then shrink and compare the first 16, checking Length each time. It should also pin down that Resize on a fresh object allocates, that the current length leaves Address unchanged, and that zero and negative lengths throw while the contents and Length survive. The out-of-memory path is hard to provoke reliably, so I would settle that one by reading the order of assignments.

@@ -1,8 +1,10 @@
 /*
  * Owns one block of unmanaged memory from the COM task allocator, sized in bytes, for passing to
- * native code. Allocate releases any earlier block before taking a new one, and Dispose releases
- * the current one. Address and Length throw until a block exists. Before each free the address
- * field is cleared, so the object does not keep pointing at released memory.
+ * native code. Allocate releases any earlier block before taking a new one, Resize changes the
+ * length of the current one and keeps the bytes that fit, and Dispose releases it. Address and
+ * Length throw until a block exists. Before each free the address field is cleared, so the object
+ * does not keep pointing at released memory; Resize stores the new address once the allocator has
+ * returned it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
     nint myBufferAddress = IntPtr.Zero;
     int myBufferLength;
     /// <summary>
-    /// Call stack captured at the most recent successful Allocate.
+    /// Call stack captured when the block was last allocated or changed its length.
     /// </summary>
     string myOriginatingStackTrace;
     bool bInFinalizationQueue = true;
@@ -60,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Provides a block of the given length. Contents are not carried over to a block of another
+    /// length; use <see cref="Resize"/> to keep them.
+    /// </summary>
     public void Allocate(int nLengthInBytes) {
       if (nLengthInBytes <= 0) {
         throw new ArgumentOutOfRangeException("nLengthInBytes", nLengthInBytes, "Must be positive.");
@@ -89,6 +95,32 @@
       myOriginatingStackTrace = StackTraceUtil.CaptureAndFormatStackTrace();
     }
 
+    /// <summary>
+    /// Changes the length of the buffer, keeping its contents up to the shorter of the old and new
+    /// lengths. Bytes gained by growing are not initialized. The block may move, so read
+    /// <see cref="Address"/> again afterwards. If there is no block yet, one is allocated.
+    /// </summary>
+    public void Resize(int nLengthInBytes) {
+      if (nLengthInBytes <= 0) {
+        throw new ArgumentOutOfRangeException("nLengthInBytes", nLengthInBytes, "Must be positive.");
+      }
+      if (myBufferAddress == IntPtr.Zero) {
+        Allocate(nLengthInBytes);
+        return;
+      }
+      if (nLengthInBytes == myBufferLength) {
+        return;
+      }
+      // On failure the old block stays valid, so the fields are changed only after success.
+      nint mba = Marshal.ReAllocCoTaskMem(myBufferAddress, nLengthInBytes);
+      if (mba == IntPtr.Zero) {
+        throw new OutOfMemoryException("CoTaskMemRealloc could not allocate {0} bytes.".FormatEx(nLengthInBytes));
+      }
+      myBufferAddress = mba;
+      myBufferLength = nLengthInBytes;
+      myOriginatingStackTrace = StackTraceUtil.CaptureAndFormatStackTrace();
+    }
+
     //
     // Interface IDisposable
     //
